The display path and mode structs can be filled by Windows, but nothing outside them can read what they contain. The program can therefore learn which paths exist, yet not where an active screen sits on the desktop or how large it is, which it needs in order to place anything on a particular screen. Make the desktop size and position of each active path readable from the queried data. Screens left of or above the primary must report negative coordinates. Paths without a usable source mode must say so. Struct layouts and existing callers must stay unaffected.

The structs here are a faithful byte mirror and nothing more. The opening comment says it outright: every struct field is private, so code outside each struct cannot read or set anything. The marshaler can fill them, but once it has done so the data is stuck. The path record holds a source record, a target record and flags, and none of the three has a way out.

What I want is narrow: given a path and the mode array that goes with it, find the rectangle that path's screen occupies on the desktop. All the pieces are present. The source record carries modeInfoIdx, whose comment says it indexes the array of mode entries. The mode entry carries infoType and a union. The source mode inside the union carries the size and a POINTL position. The gap is only that no step of that chain can be followed from outside.

The obvious shortcut is to make the fields internal. That exposes everything at once, including the parts that are only meaningful under a condition. The union is the clearest case: targetMode and sourceMode both sit at offset 0, so reading sourceMode from a target entry yields part of a signal record dressed up as a width and a height. Every caller would have to remember to test infoType first. I would rather put that test next to the data it protects.

So each struct answers for its own part. The mode entry hands out a source mode only when infoType is the source value. The source record resolves its own index against the array. The path record checks that it is active and then delegates to its source record. A caller makes one call on the path and gets either a source mode and true, or a zeroed one and false.

Layout is the constraint that matters most, since these types use sequential layout and field order decides the bytes. An auto-property would be a trap here, because its hidden backing field would lengthen the struct and shift every array element after the first. All the new properties therefore have explicit getters that compute from existing fields, and the one new constant takes no instance storage. The source mode stays at the 20 bytes its comment works out, and the union keeps its two overlapping members.

The active check deserves its own reasoning. A query can ask for possible paths as well as those in use, and an inactive path may share a source with an active one. Its index could then point at a perfectly good source mode, although its own target shows nothing. Looking only at the index would report a screen that is not lit. Testing the active bit in flags before following the index avoids that. I also expose the answer separately, because a caller walking the array probably wants to skip inactive paths without attempting a lookup.

The index itself can be unusable. Win32 marks a missing mode with an index of all ones, which is 4294967295 as an unsigned value. I do not need a special constant for it: comparing modeInfoIdx with the array length rejects it along with any other index past the end. Since C# compares a uint with an int by widening both to long, no wraparound can make that huge index look small or negative.

There is a subtler case where the buffer is longer than the number of entries Windows filled. An index into the unused tail is within bounds, but the slot is all zeros, so its infoType is not the source value and the mode entry answers false. The two checks together cover both an absent index and an absent entry, and neither throws. A null array is still a programming mistake and still fails as one for an active path; I do not hide that.

The coordinates need care too. POINTL declares x and y as uint, whereas a desktop position is signed: the primary screen sits at the origin and anything to its left or above it is negative. Changing the field types to int would keep the size, but a reinterpretation in the getter is enough and leaves the declared fields alone. I wrap it in unchecked so that it keeps working if the project is ever built with overflow checking, where a plain cast of a large uint would throw.

Take a 1920 by 1080 screen placed directly left of the primary. Its stored x is 4294965376 and its y is 0. Under the present lines that value cannot be reached at all, and simply opening the field would hand back 4294965376, a position far off any desktop. With the new getters X is -1920 and Y is 0, while Width is 1920 and Height is 1080. Adding X and Width gives 0, the left edge of the primary, because C# widens an int plus a uint to long.

Now take a path whose flags are 0 and whose index points at that same entry. The path answers false with a zeroed mode, even though the entry is a valid source. Set flags to 1 and it answers true with the values above. Keep flags at 1 but set the index to 4294967295 against an array of two entries, and it answers false again. When two screens duplicate each other I expect both paths to share a source, so both report the same rectangle, which is the truth about the desktop.

I leave width and height unsigned, as they are stored, since a size has no sign to recover. I also stop at the source side. Refresh rate and connector type belong to the target record and raise their own questions, so they can follow if something needs them. Nothing gains a setter either: building a configuration to send back to Windows is a different and riskier job than reading one.

Existing code should notice nothing. The program declares a DISPLAYCONFIG_TOPOLOGY_ID variable and switches on its extend value, and that enum is not involved here. The opening comment does become false, because outside code can now read part of the data, so it has to describe the new position and say why the members cost no bytes. The compiler may also change its complaint about some private fields from never used to never assigned, since only the marshaler writes them; that is probably just a warning, but it is worth a look at the build.

A test should first pin the marshaled sizes, 72 bytes for a path and 64 for a mode entry, because that is where a careless later property would do silent damage. Beyond that it can copy hand-made bytes into the structs through the marshaler and check the cases above: an active path with a negative position, an inactive path with a valid index, the all-ones index, an index landing on a target entry, and one landing on a zeroed slot.

@@ -3,8 +3,10 @@
  * DisplayState for the four screen modes. The structs use default sequential layout, so field
  * order and field sizes decide the bytes the marshaler reads and writes. DISPLAYCONFIG_PATH_INFO
  * nests a source and a target path record, and DISPLAYCONFIG_MODE_INFO ends in a 48-byte union
- * that holds either a source or a target mode. All struct fields are private, so code outside each
- * struct cannot read or set them.
+ * that holds either a source or a target mode. All struct fields are private, and no code outside a
+ * struct can set them. The size and desktop position of an active path can be read through
+ * DISPLAYCONFIG_PATH_INFO.TryGetSourceMode. The members that serve this only compute from the
+ * fields; an auto-property would add a hidden field and break the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,23 @@
         private uint id;
         private LUID adapterId;
         private DISPLAYCONFIG_TARGET_SOURCE_MODE_UNION union;
+
+        /// <summary>
+        /// Hands out the source mode when infoType says the union holds one. For a target entry, or
+        /// for an array slot that was never filled and has infoType 0, the result is false and mode
+        /// is all zeros, because the union's bytes are then no width, height or position.
+        /// </summary>
+        internal bool TryGetSourceMode(out DISPLAYCONFIG_SOURCE_MODE mode)
+        {
+            if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
+            {
+                mode = default(DISPLAYCONFIG_SOURCE_MODE);
+                return false;
+            }
+
+            mode = union.SourceMode;
+            return true;
+        }
     }
 
     internal enum DISPLAYCONFIG_MODE_INFO_TYPE : int
@@ -48,6 +67,35 @@
         private DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
         private DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
         private uint flags;
+
+        /// <summary>
+        /// The bit in flags that marks a path as in use. A constant takes no room in the struct.
+        /// </summary>
+        private const uint DISPLAYCONFIG_PATH_ACTIVE = 0x00000001;
+
+        /// <summary>
+        /// False for a path that is only possible; a query for all paths returns those as well.
+        /// </summary>
+        internal bool IsActive
+        {
+            get { return (flags & DISPLAYCONFIG_PATH_ACTIVE) != 0; }
+        }
+
+        /// <summary>
+        /// Finds the size and desktop position of this path's screen in the mode array that came
+        /// with the path. An inactive path gives false even if its index is valid, since it may
+        /// share its source with an active path while its own target shows nothing.
+        /// </summary>
+        internal bool TryGetSourceMode(DISPLAYCONFIG_MODE_INFO[] modes, out DISPLAYCONFIG_SOURCE_MODE mode)
+        {
+            if (!IsActive)
+            {
+                mode = default(DISPLAYCONFIG_SOURCE_MODE);
+                return false;
+            }
+
+            return sourceInfo.TryGetMode(modes, out mode);
+        }
     }
 
     internal struct DISPLAYCONFIG_PATH_SOURCE_INFO
@@ -60,6 +108,21 @@
         /// </summary>
         private uint modeInfoIdx;
         private uint statusFlags;
+
+        /// <summary>
+        /// Follows modeInfoIdx into the mode array. Win32 marks a missing mode with the index
+        /// 0xFFFFFFFF, which the length check rejects like any other index past the end.
+        /// </summary>
+        internal bool TryGetMode(DISPLAYCONFIG_MODE_INFO[] modes, out DISPLAYCONFIG_SOURCE_MODE mode)
+        {
+            if (modeInfoIdx >= modes.Length)
+            {
+                mode = default(DISPLAYCONFIG_SOURCE_MODE);
+                return false;
+            }
+
+            return modes[modeInfoIdx].TryGetSourceMode(out mode);
+        }
     }
 
     internal struct DISPLAYCONFIG_PATH_TARGET_INFO
@@ -142,6 +205,38 @@
         /// POINTL takes 8 bytes, so a source mode is 4 + 4 + 4 + 8 = 20 bytes.
         /// </summary>
         private POINTL position;
+
+        /// <summary>
+        /// Width of the screen's desktop area in pixels.
+        /// </summary>
+        internal uint Width
+        {
+            get { return width; }
+        }
+
+        /// <summary>
+        /// Height of the screen's desktop area in pixels.
+        /// </summary>
+        internal uint Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Left edge on the desktop; negative for a screen to the left of the primary one.
+        /// </summary>
+        internal int X
+        {
+            get { return position.X; }
+        }
+
+        /// <summary>
+        /// Top edge on the desktop; negative for a screen above the primary one.
+        /// </summary>
+        internal int Y
+        {
+            get { return position.Y; }
+        }
     }
 
     internal struct DISPLAYCONFIG_TARGET_MODE
@@ -161,6 +256,15 @@
         private DISPLAYCONFIG_TARGET_MODE targetMode;
         [FieldOffset(0)]
         private DISPLAYCONFIG_SOURCE_MODE sourceMode;
+
+        /// <summary>
+        /// Meaningful only when the infoType of the enclosing mode entry is SOURCE; the union itself
+        /// cannot tell which member was written.
+        /// </summary>
+        internal DISPLAYCONFIG_SOURCE_MODE SourceMode
+        {
+            get { return sourceMode; }
+        }
     }
 
     /// <summary>
@@ -243,5 +347,22 @@
     {
         private uint x;
         private uint y;
+
+        /// <summary>
+        /// The stored bits read as a signed value, so 0xFFFFF880 gives -1920. The unchecked cast
+        /// keeps this working in a build with overflow checks.
+        /// </summary>
+        internal int X
+        {
+            get { return unchecked((int)x); }
+        }
+
+        /// <summary>
+        /// Signed in the same way as X.
+        /// </summary>
+        internal int Y
+        {
+            get { return unchecked((int)y); }
+        }
     }
 }
